Converting a general unit behaviour into vehicle settings hides its own failures. When the behaviour has no vehicle equivalent, or is a number that matches no behaviour at all, the vehicle quietly becomes aggressive and immobile, exactly as if someone had chosen that. Whoever builds or loads the battle gets no hint why.

Please have the conversion write a readable warning that names the offending behaviour, says which of the two problems it is, and states what the vehicle uses instead. The resulting settings must stay as they are today, and many vehicles sharing one bad value must not flood the log.

FromUnitBehaviour is a switch that turns an AI.UnitBehaviour into a pair of behaviourType and attackRange. Values with a case get a deliberate pair: Fighting, for example, becomes AggroObj with WalkRegular. Everything else lands in the default branch, which returns a bare new VehicleBehaviour(). As the comment there says, that means the first member of each enum, AggroNoObj with Immobile.

The weakness is that this result looks like a legitimate choice. No other case shares that exact pair, but nothing tells the person at the editor that an aggressive vehicle which never moves is the product of a failed lookup. The caller cannot tell either, because it receives an ordinary object. The only place that knows the lookup failed is the default branch, so the message has to originate there.

Two different mistakes end up in that branch. One is a behaviour that really exists in AI.UnitBehaviour but was never given a case, which is a gap in this switch. The other is a number that belongs to no member, which C# allows in an enum variable and which probably comes from damaged or newer battle data. The remedies differ, so one vague sentence would waste the information. Enum.IsDefined separates them: the first message gives the name and number and points at FromUnitBehaviour, the second gives the number and points at the data it came from.

I considered throwing an ArgumentOutOfRangeException, the usual answer to an unexpected enum value. It does not fit here. The present code returns a usable object for every input, and an exception could turn one odd vehicle into a battle that fails to load. Returning null has the same flaw, only later and less clearly. I also leave the choice of fallback alone: a passive vehicle might be the gentler default, but that would change how existing battles play, and this is about telling people what happened.

Take an example input of (AI.UnitBehaviour)99, assuming no member has that number. Today the result is AggroNoObj with Immobile and nothing is written. Afterwards the result is the same pair, and the log says "Vehicle behaviour: 99 is not a known unit behaviour, check the data it came from. Using AggroNoObj with Immobile instead." For Fighting, both before and after, the result is AggroObj with WalkRegular and there is no message, since that case returns before the default branch is reached.

The fallback pair is worth spelling out rather than leaving to enum order. The values are identical, but the branch then states its intention, and reordering the enum members could not silently alter it. The warning reads both values from the object that is actually returned, so the text cannot drift from the behaviour if someone later picks another fallback.

Repetition needs care. A battle can hold many vehicles with the same bad value, and the method only receives the behaviour, so it cannot say which vehicle is concerned. The second warning for a value would therefore repeat the first word for word. I remember the reported values in a static HashSet and warn only when Add returns true. A different bad value still gets its own warning. The cost is that a value reported once stays quiet for the rest of the process, even if another battle is opened, which I accept because the text would be no different.

Battle loading elsewhere in the program is asynchronous, so conversions may run away from the main thread; whether they do still has to be checked. HashSet is not safe for concurrent writes, so I take a lock around the Add and nothing more. The message is built and written outside it, and Debug.LogWarning can be called from other threads. The mapped cases never touch the set or the lock, so ordinary conversions cost what they do now.

Around the method, the set needs System.Collections.Generic, while Debug comes from UnityEngine, which is already imported. The summary on FromUnitBehaviour should mention the fallback and its warning, and so should the description at the top, since the conversion no longer only computes a value. The signature stays as it is, and the new members are private, so callers compile and receive the same pairs.

A test should pin the pair for an undefined number, the wording that tells an undefined number from a member without a case, and that a second conversion of the same number stays silent while a different one warns. It should also check that Fighting and CaptureFlag write nothing. Because the set lives as long as the process, each test needs a number that no other test uses. The branch for a defined member can only be exercised if AI.UnitBehaviour actually has a member that this switch does not handle, which has to be checked first.

@@ -2,9 +2,10 @@
  * Serializable option groups nested in a custom battle object, each holding plain fields for
  * shields, colour, flags, vehicle AI and airstrikes. Most carry data only; the colour settings can
  * copy themselves, and the vehicle behaviour type turns a general AI unit behaviour into a
- * behaviour type plus attack range pair.
+ * behaviour type plus attack range pair, warning about behaviours it has no pair for.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CustomBattleData
@@ -50,6 +51,13 @@
         [Serializable]
         public partial class VehicleBehaviour
         {
+            /// <summary>
+            /// Unit behaviours already reported as having no vehicle equivalent, so that a battle
+            /// full of such vehicles gives one warning per value. Lock it before use, because
+            /// battles may be loaded away from the main thread.
+            /// </summary>
+            private static readonly HashSet<AI.UnitBehaviour> reportedBehaviours = new HashSet<AI.UnitBehaviour>();
+
             public enum VB_BehaviourType
             {
                 AggroNoObj,
@@ -72,7 +80,9 @@
 
             /// <summary>
             /// Patrol and CaptureFlag both map to PassiveObj and differ only in range (Immobile
-            /// versus WalkRegular); Aggressive alone uses WalkOneFrame.
+            /// versus WalkRegular); Aggressive alone uses WalkOneFrame. A behaviour without a case
+            /// of its own becomes AggroNoObj with Immobile and is named in a warning, once per
+            /// value.
             /// </summary>
             public static VehicleBehaviour FromUnitBehaviour(AI.UnitBehaviour behaviour)
             {
@@ -83,9 +93,40 @@
                     case AI.UnitBehaviour.Aggressive: return new VehicleBehaviour() { behaviourType = VB_BehaviourType.AggroNoObj, attackRange = VB_AttackRange.WalkOneFrame };
                     case AI.UnitBehaviour.CaptureFlag: return new VehicleBehaviour() { behaviourType = VB_BehaviourType.PassiveObj, attackRange = VB_AttackRange.WalkRegular };
                     case AI.UnitBehaviour.Fighting: return new VehicleBehaviour() { behaviourType = VB_BehaviourType.AggroObj, attackRange = VB_AttackRange.WalkRegular };
-                    // Any other value gets the enums' first members, AggroNoObj with Immobile.
-                    default: return new VehicleBehaviour();
+                    // Any other value still gives a usable vehicle, but never without a warning.
+                    default:
+                        VehicleBehaviour fallback = new VehicleBehaviour() { behaviourType = VB_BehaviourType.AggroNoObj, attackRange = VB_AttackRange.Immobile };
+                        ReportUnmappedBehaviour(behaviour, fallback);
+                        return fallback;
                 }
+            }
+
+            /// <summary>
+            /// Tells a real behaviour that lacks a case apart from a number that is no behaviour at
+            /// all, since the first is fixed in FromUnitBehaviour and the second in the data.
+            /// </summary>
+            private static void ReportUnmappedBehaviour(AI.UnitBehaviour behaviour, VehicleBehaviour fallback)
+            {
+                lock (reportedBehaviours)
+                {
+                    if (!reportedBehaviours.Add(behaviour))
+                    {
+                        return;
+                    }
+                }
+
+                string number = behaviour.ToString("D");
+                string problem;
+                if (Enum.IsDefined(typeof(AI.UnitBehaviour), behaviour))
+                {
+                    problem = "unit behaviour " + behaviour.ToString() + " (" + number + ") has no vehicle equivalent, add a case for it to FromUnitBehaviour.";
+                }
+                else
+                {
+                    problem = number + " is not a known unit behaviour, check the data it came from.";
+                }
+
+                Debug.LogWarning("Vehicle behaviour: " + problem + " Using " + fallback.behaviourType.ToString() + " with " + fallback.attackRange.ToString() + " instead.");
             }
         }
 
